Levitating enemy soldiers are only half supported. A soldier flagged as levitating stops aiming and firing, but it never leaves the ground. It keeps drawing and reporting its ordinary sprite, even though the two levitation poses are loaded. Nothing ever ends the levitation, because the timer that counts it is never read. A levitating soldier should visibly rise and hover, and its bounds should match the pose it shows. It should come back down to the spot it left, either after a fixed time, when game mode is off, or when the soldier is reset.

Today the soldier has a public IsLevitating flag that other code presumably sets. Inside this class the flag does three things. It blocks the infected branch of Update, so there is no aiming, no firing and no infection regeneration. It sends the soldier into the else branch, where uncontionstime accumulates. The constructor also loads LevitateTexture[0] and LevitateTexture[1], but Draw never uses them. Draw always renders Sprite, flipped according to Facing. The soldier's Pos never changes anywhere, so a levitating soldier just stands still and stops shooting.

The two loose ends show what was intended. First, levitatingtimer is an int that is incremented once per infected, non-levitating Update. It is never read, and it counts only while the soldier is not levitating. Second, the line that clears IsLevitating when parent.GameMode is false sits inside the block guarded by IsInfected&&!IsLevitating. There IsLevitating is already false, so the line can never change anything. Both point to a levitation state with a duration and a game-mode cutoff that was never finished.

I want a small state machine driven from Update. Because IsLevitating is a public field, outside code probably sets it directly rather than calling a method. I cannot rename it or route it through a new entry point without breaking that. So I keep the field and detect transitions myself. A private waslevitating flag remembers the value from the previous Update. When IsLevitating is true and waslevitating is false, a levitation has just started: I record LevitateOrigin from Pos and zero the timer. When IsLevitating is false but waslevitating is true, someone cleared it from outside, and the soldier lands at once.

The timer becomes a float of milliseconds fed from time.ElapsedGameTime, the same source the reinfection countdown uses. The alternative is to keep counting Update calls like firetime. But the comment on firetime already notes that counting calls makes the threshold depend on frame rate. A movement curve drawn from a per-call counter would rise faster on a faster machine. The field is private, so changing its type touches nothing outside the class.

The motion has three phases, each a pure function of the timer and the origin, so nothing drifts. During the first LevitateRiseTime (500 ms) the soldier rises along MathHelper.SmoothStep from 0 to LevitateHeight (60 units). After that it bobs with a sine of LevitateBobHeight (5 units) over a LevitateBobPeriod of 1000 ms. Once the timer passes LevitateDuration (5000 ms) the levitation ends and Pos snaps back to LevitateOrigin. The sine starts at zero when the rise ends, and SmoothStep reaches exactly LevitateHeight there, so there is no jump between phases. System.Math.Sin is written fully qualified, so no new using line is needed.

Here are two sample frames with the new lines. At 250 ms the rise fraction is 0.5, SmoothStep gives 30, and Pos.Y is the origin minus 30. At 750 ms the rise is the full 60 and the bob is 5·sin(0.25·2π) = 5, so Pos.Y is the origin minus 65. Under the present lines both frames leave Pos.Y at the origin, because nothing moves the soldier. A frame past 5000 ms now puts Pos back at the origin and clears IsLevitating. Today IsLevitating simply stays true.

A soldier lifted under a low ceiling should not float through it. The file already tests points against level geometry with parent.GameObjects[j].Col.Collide(Vector2), using the same null check over parent.ObjectPointer entries. I reuse exactly that call on the top-middle point of the target position. If any object contains that point, the soldier keeps its current Pos for this frame instead of moving. It stops at the highest height it reached and carries on once the curve brings it back down. I deliberately test only the head point. Testing the whole rectangle would also catch the floor the soldier starts on.

The game-mode cutoff moves to where it can actually fire. Inside the new levitation step, a levitating soldier with parent.GameMode false lands immediately. The dead copy in the infected block goes away. Removing it there changes nothing, since IsLevitating is always false at that point. The stray levitatingtimer++ goes too, because the timer now belongs to the levitation.

Reset needs to cover levitation as well. Reset only sets reset, and the laser loop clears lasers while that flag is up. The block that lowers the flag after the loop is the natural place to also land a floating soldier at its origin. Only after that does the levitation step run for the frame. A reset soldier therefore never gets one more frame of rising.

The ordering inside Update matters. The lasers are still moved and retired first, which the Update summary promises. Then the reset handling runs, then the levitation step, then the infected check. If a levitation ends this frame, IsLevitating is already false when the infected check runs. The soldier re-aims and firetime starts counting again on the same frame it lands. While it hovers, the else branch still accumulates uncontionstime as before. The comment there already says it runs for a levitating soldier. The maximum hover of about five seconds stays far below the 80000-(Difficulty*10000) wait, so that comment stays true and I leave the branch alone.

For drawing I add a private CurrentSprite property. It returns the levitation pose while IsLevitating is true, otherwise Sprite. The pose is chosen from Facing, which only the infected branch updates, so it stays frozen at whatever the soldier last looked toward. Facing None means the player was to the left and the soldier looks left, so that maps to LevitateTexture[0]. The other pose, loaded from the "levitateright" texture, covers FlipHorizontally. That texture already faces right, so Draw passes SpriteEffects.None while levitating instead of flipping it a second time. The infection bar and its outline stay anchored to Pos, so they rise with the soldier without any change.

The rect property is the one change a caller would notice. It currently builds its rectangle from Sprite.Width and Sprite.Height. I make it use CurrentSprite, so while levitating its size follows the levitation texture that is actually drawn. Its position follows the moving Pos. Anything that picks or hits soldiers through rect then matches what is on screen. On the ground it returns exactly what it returns today. The constructor call that level loading uses is untouched, as are all public names.

Some edge cases need care. A soldier whose flag is set and cleared between two Updates is never noticed, and that is harmless. A soldier flagged while game mode is off runs the start step and then lands straight away at its own origin, so it does not move. A reset arriving on the same frame that outside code set the flag finds waslevitating false. It only clears the flag and leaves Pos where it is. EndLevitating restores Pos only when a levitation was actually recorded, so it can never snap the soldier to a stale origin.

A test should pin down several things. A soldier flagged at some Pos reaches Pos minus 30 at 250 ms and minus 65 at 750 ms. It is back exactly at the starting Pos with IsLevitating false once more than 5000 ms have passed. Reset or GameMode false lands it on the next Update. rect reports the levitation texture's size only while the flag is set. An object placed just above the head caps the rise.

@@ -2,9 +2,12 @@
  * Simulates one infected enemy soldier that faces the player, fires horizontal lasers from a pool
  * of ten slots, and can be cleansed by damage before it recovers. Update first moves and retires
  * the live lasers, then either runs the infected behaviour (aim, fire, regenerate infection) or
- * counts time until reinfection. Fire is called only from Update, while Give_Damage is called from
- * elsewhere. Reset only sets a flag, so the lasers are cleared on the next Update. Draw renders
- * the sprite, the infection bar and the lasers relative to the camera.
+ * counts time until reinfection. Between the two, a soldier flagged as levitating from outside
+ * rises above the spot it stood on, hovers, and drops back there after a fixed time, when game
+ * mode is off, or on reset. Fire is called only from Update, while Give_Damage is called from
+ * elsewhere. Reset only sets a flag, so the lasers are cleared and a levitation is ended on the
+ * next Update. Draw renders the sprite (or the levitation pose), the infection bar and the lasers
+ * relative to the camera.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -51,7 +54,21 @@
         private float uncontionstime;
         private bool reset;
         public bool IsLevitating = false;
-        private int levitatingtimer = 0;
+        // Milliseconds spent in the current levitation; zero while the soldier is on the ground.
+        private float levitatingtimer = 0;
+        // Where the soldier stood when the levitation began; it is put back here when it ends.
+        private Vector2 LevitateOrigin;
+        // IsLevitating as it was after the previous Update, so a levitation started or stopped
+        // from outside is noticed on the next call.
+        private bool waslevitating = false;
+        // How far above its origin the soldier floats, and how long it takes to get there (ms).
+        private const float LevitateHeight = 60.0f;
+        private const float LevitateRiseTime = 500.0f;
+        // Total time in the air (ms) before the soldier drops back to its origin.
+        private const float LevitateDuration = 5000.0f;
+        // Gentle up and down movement once the full height is reached.
+        private const float LevitateBobHeight = 5.0f;
+        private const float LevitateBobPeriod = 1000.0f;
 
 
         SpriteEffects Facing;
@@ -87,7 +104,30 @@
         {
             get
             {
-                return (new Rectangle((int)Pos.X, (int)Pos.Y, Sprite.Width, Sprite.Height));
+                // Sized by the texture actually drawn, so a levitating soldier reports the
+                // bounds of its levitation pose.
+                Texture2D current = CurrentSprite;
+                return (new Rectangle((int)Pos.X, (int)Pos.Y, current.Width, current.Height));
+            }
+        }
+
+        /// <summary>
+        /// The texture shown right now: the levitation pose while levitating, picked by the
+        /// direction the soldier last faced, otherwise the normal sprite.
+        /// </summary>
+        private Texture2D CurrentSprite
+        {
+            get
+            {
+                if (IsLevitating)
+                {
+                    // Facing None means the soldier looks left; the right-hand pose has its own
+                    // texture, so Draw does not flip it.
+                    if (Facing == SpriteEffects.None)
+                        return LevitateTexture[0];
+                    return LevitateTexture[1];
+                }
+                return Sprite;
             }
         }
 
@@ -133,8 +173,91 @@
         }
 
         /// <summary>
+        /// Records where the levitation starts and restarts its clock.
+        /// </summary>
+        private void BeginLevitating()
+        {
+            LevitateOrigin = Pos;
+            levitatingtimer = 0;
+            waslevitating = true;
+        }
+
+        /// <summary>
+        /// Ends a levitation and puts the soldier back where it started, so it lands on the same
+        /// spot instead of staying in the air. A flag that was set but never picked up by Update
+        /// is simply cleared, without moving the soldier.
+        /// </summary>
+        private void EndLevitating()
+        {
+            if (waslevitating)
+            {
+                Pos = LevitateOrigin;
+            }
+            IsLevitating = false;
+            waslevitating = false;
+            levitatingtimer = 0;
+        }
+
+        /// <summary>
+        /// Moves a levitating soldier: it rises LevitateHeight over LevitateRiseTime, then bobs
+        /// until LevitateDuration has passed, and then drops back to its origin. The height is
+        /// worked out from the timer and the origin every call, so the motion does not drift.
+        /// </summary>
+        private void UpdateLevitation(float elapsed)
+        {
+            if (IsLevitating && !waslevitating)
+            {
+                BeginLevitating();
+            }
+            else if (!IsLevitating)
+            {
+                // Cleared from outside while in the air: land at once.
+                if (waslevitating)
+                    EndLevitating();
+                return;
+            }
+
+            if (!parent.GameMode)
+            {
+                EndLevitating();
+                return;
+            }
+
+            levitatingtimer += elapsed;
+            if (levitatingtimer > LevitateDuration)
+            {
+                EndLevitating();
+                return;
+            }
+
+            // For example 250 ms in gives half the height, 30 units above the origin.
+            float rise = MathHelper.SmoothStep(0, LevitateHeight, MathHelper.Clamp(levitatingtimer / LevitateRiseTime, 0, 1));
+            float bob = 0;
+            if (levitatingtimer > LevitateRiseTime)
+            {
+                bob = LevitateBobHeight * (float)System.Math.Sin((levitatingtimer - LevitateRiseTime) / LevitateBobPeriod * MathHelper.TwoPi);
+            }
+            Vector2 target = LevitateOrigin - new Vector2(0, rise + bob);
+
+            // Stop short of anything above the soldier's head rather than rising through it.
+            Vector2 head = target + new Vector2(CurrentSprite.Width / 2, 0);
+            for (int j = 0; j < parent.ObjectPointer; j++)
+            {
+                if ((parent.GameObjects[j] != null))
+                {
+                    if (parent.GameObjects[j].Col.Collide(head))
+                    {
+                        return;
+                    }
+                }
+            }
+            Pos = target;
+        }
+
+        /// <summary>
         /// Lasers are handled before the infection check, so shots already in flight keep moving
-        /// and can still hit after the soldier is cleansed.
+        /// and can still hit after the soldier is cleansed. Levitation is moved after the lasers
+        /// and before the infection check, so a soldier that lands this call aims again at once.
         /// </summary>
         public void Update(ref GameTime time)
         {
@@ -185,7 +308,12 @@
             if (reset == true)
             {
                 reset = false;
-            }
+                // A reset also brings a floating soldier back down to where it started.
+                if (IsLevitating || waslevitating)
+                    EndLevitating();
+            }
+
+            UpdateLevitation((float)time.ElapsedGameTime.TotalMilliseconds);
 
             if (IsInfected&&!IsLevitating)
             {
@@ -206,15 +334,9 @@
                 {
                     Fire();
                 }
-                if (!parent.GameMode)
-                {
-                    IsLevitating = false;
-                }
-
                 // Counted per Update and not per millisecond, so Fire's 120 threshold depends on
                 // the frame rate.
                 firetime++;
-                levitatingtimer++;
                
                
                 uncontionstime = 0;
@@ -260,7 +382,13 @@
        
         public void Draw(ref SpriteBatch sb)
         {
-            sb.Draw(Sprite, Pos - parent.camera.pos, null, Color.White, 0, Vector2.Zero, 1, Facing, 0);
+            // The levitation textures already face the right way, so only the ground sprite is
+            // flipped.
+            Texture2D current = CurrentSprite;
+            SpriteEffects effects = Facing;
+            if (IsLevitating)
+                effects = SpriteEffects.None;
+            sb.Draw(current, Pos - parent.camera.pos, null, Color.White, 0, Vector2.Zero, 1, effects, 0);
             sb.Draw(InfectionMetterOutline, Pos - parent.camera.pos - new Vector2(0, 20), Color.White);
             // Bar width is proportional to the level, e.g. 70 of 140 fills half the texture width;
             // the bar sits 20 units above the sprite, inside its outline.
